The people search URL comes out malformed when the query text has no leading separator: the parameters run straight into the end of the path. Such a query should give a usable URL, because nothing signals the mistake when the string is built. Queries that already bring a valid separator, and empty ones, must give the same URL as today.

Users concatenates the site URL, the fixed searchpeople path and whatever query it receives. The comment there says the query must bring its own separator, but nothing enforces that. If a caller passes query=test, the result ends in searchpeoplequery=test, which reads as a different method name with no parameters at all. A query that starts with an ampersand fails in a similar way: &$top=5 gives searchpeople&$top=5, where no query string ever begins.

I want the URL builder to supply the missing question mark. Throwing an exception would also expose the mistake, but the intent of query=test is unambiguous, and this code only assembles strings, so completing the URL suits it better. Always prepending a question mark would be wrong, since ?query=test would then carry two. The rule therefore depends on the first character, and I keep it in a small private helper on EndPoints, which the nested User class can reach, so that Users stays a single concatenation.

Not every query without a question mark is broken. Text opening with a parenthesis supplies method arguments, as in (query='test'), and text opening with a slash continues the path. Both are properly delimited today, so they pass through untouched, as does anything starting with a question mark. An empty query matters most: OneDriveServiceReader passes string.Empty and must keep getting the bare searchpeople URL with no stray question mark. Null also concatenates to the bare path today, and it still does. Leading ampersands are dropped before the question mark goes in, so &$top=5 becomes ?$top=5.

A test should pin query=test to an ending of searchpeople?query=test, the ampersand case to searchpeople?$top=5, and the empty, question mark, parenthesis and slash forms to exactly what they produce now. I leave escaping alone; values inside the query remain the caller's responsibility. The comment in Users has to change too, because a leading separator stops being a requirement.

@@ -7,6 +7,20 @@
 {
     public static class EndPoints
     {
+        // Sets a query apart from the path it is appended to.
+        private static string WithSeparator(string query)
+        {
+            // An empty query, or one that opens with its own delimiter ("?" for parameters, "(" for
+            // method arguments, "/" for a further path segment), is used as it stands.
+            if (string.IsNullOrEmpty(query) || "?(/".IndexOf(query[0]) >= 0)
+            {
+                return query;
+            }
+
+            // "&" can only join further parameters, so at the start it gives way to "?".
+            return "?" + query.TrimStart('&');
+        }
+
         public static class Group
         {
             public static string Groups(string targetSiteUrl)
@@ -52,9 +66,9 @@
         {
             public static string Users(string targetSiteUrl, string query)
             {
-                // The query is appended with no separator, so it must bring its own, such as a
-                // leading question mark.
-                return targetSiteUrl + "/_api/SP.UserProfiles.PeopleManager/searchpeople" + query;
+                // The query may bring its own separator; a leading question mark is supplied
+                // when it does not.
+                return targetSiteUrl + "/_api/SP.UserProfiles.PeopleManager/searchpeople" + WithSeparator(query);
             }
         }
     }
